On the income tax settings screen, removing a rate band, an employee regime or a pro-rate band cannot be undone: the item is marked for deletion, and re-entering it by hand creates a different record. The view needs a command, taking the same list parameter as add and remove, that brings back the last removed item of that list at its old position, as long as its deletion has not gone through. Removals already deleted must be forgotten, so they cannot come back and later saves do not delete them again. Removing an item already gone from its list should do nothing.

RemoveItem does two things for whichever list the parameter names: it adds the selected item to a matching removed list, then takes it out of the visible collection. From that moment the only thing that reads the removed list is Save, which turns it into delete calls. Nothing leads back. A user who removes the wrong band can only add a fresh one and retype its values, and the stored record is still deleted on the next save.

The information needed for an undo is nearly there already. The removed lists hold the item view models themselves, not just their ids, so the values and the Id survive the removal in memory. What is missing is the position the item held, and an operation that moves it from the removed list back into the collection.

Position matters most for the rate bands, which read as a progression. Putting a restored band at the end would leave the user with a list that looks wrong. So I record the index beside the item. A small private nested type, RemovedItem, carries the two together, and the three removed lists become lists of that type. A parallel list of indexes would also work, but it would have to be kept in step in every place that touches the removed items.

I restore in last-removed, first-restored order, one item per execution. This makes the recorded indexes exact. Take bands A, B and C at positions 0, 1 and 2, and remove B, then C. Today the visible list is left with A, the removed list holds B and C, and saving deletes both. With the new bookkeeping the records are B at 1 and C at 1, since C has moved up by the time it goes. The first restore inserts C at 1 and gives A, C; the second inserts B at 1 and gives A, B, C. Both records are then gone, so a save deletes neither.

A picker that lets the user choose which removed item to bring back is the other option. It would need the removed items exposed for display and a further selection property per list, and indexes recorded against different states of the list would no longer line up. A step-by-step undo covers the mistaken click, which is the real case, with far less surface.

The command follows the existing pattern. RestoreCommand is created in Initialize next to RemoveCommand, takes the same "IncomeTax", "ProFees" or "ProRateBand" parameter, and has a can-execute check that is true only when the named list has something to bring back. The existing commands keep their names and parameters. The view still has to bind a button to the new one; until it does, the undo is simply unused.

Undo changes what the removed lists mean, and that exposes a weakness in Save. It deletes every recorded item, but never takes the records out afterwards. With a restore command on top, a user could save, then bring back an item whose stored record no longer exists, and the next save would send it under an Id that has been deleted. The records therefore have to go once the deletion succeeds.

The leftover records are also wasteful without undo. The parent settings view model creates an instance, calls Initialize on it and awaits Save, and the same instance can probably be saved more than once. Remove regime R and save, then remove regime S and save: today the second save asks for R and S to be deleted, though R is already gone. With the records dropped, the second save asks only for S. Whether the service tolerates a repeated delete still has to be checked, but there is no reason to rely on it.

The moment of dropping matters too. Clearing all three lists at the end of Save would be shorter, but if a call fails midway, the deletions that did succeed would stay on record and could be restored. So each regime and pro-rate band is dropped straight after its own delete call returns. With regimes R1, R2 and R3 recorded and the call for R2 throwing, R1 is forgotten while R2 and R3 remain, ready to be retried or restored. Rate bands go in one list call, so they are dropped together after that call.

The loops run over a copy of each removed list because they now shrink the list as they go. For the rate bands I take the copy before the call and remove exactly those records afterwards, so a removal recorded while the call is pending would not be lost. Restoring an item while its own deletion is in flight remains possible in principle. Save puts the view model in a loading state, which probably blocks the view, and I leave that side alone.

The shared work sits in two generic helpers, TakeOut and PutBack, so the index handling is written once and not three times. TakeOut looks the item up first and does nothing when it is not in the list. Today a selection that still points at an item already removed would be recorded a second time; with undo, that would put the same item into the list twice. PutBack caps the index at the list's current count, which costs nothing and keeps the insert valid should the collection ever have been replaced by a shorter one.

Change tracking needs no new code. The collection handlers hooked after loading react to an insert just as they do to a removal, so a restore marks the view model as changed. Nothing unsubscribes an item when it is removed, so a restored item still reports its edits, and subscribing it again would attach the handler twice. I note that beside the subscription code. Removing an item and restoring it does leave HasChanged set even though the lists are back as they were; that only leads to a harmless extra save, and comparing against the loaded state would be a much larger job.

One thing I deliberately keep is that an item added and then removed before any save is still passed to the delete call with whatever Id it holds, as happens now. Skipping it would need a reliable sign that an item was never stored, which is a separate question.

Tests should pin down the A, B, C sequence for each list, including the order of restores and the empty removed list afterwards. They should also check that a restored item is not deleted on save, that restoring is unavailable after a successful save, that a second save sends no repeated deletion, and that a failing regime deletion keeps only the records whose calls have not returned. A last case executes the removal twice with the same selection and expects a single record.

@@ -1,12 +1,12 @@
 /*
  * Edits the income tax settings of the current setting profile together with three editable lists:
- * income tax rate bands, employee regimes and pro-rate bands. Initialize creates the add and
- * remove commands and starts an unawaited load. That load fills the lists and hooks every list and
- * loaded item, so any edit, addition or removal sets HasChanged. Removing an item only takes it
- * out of its list and records it in a matching removed list. Save first writes the parameters and
- * all current items, then deletes the recorded ones, and clears HasChanged only when every call
- * has returned. The command parameter "IncomeTax", "ProFees" or "ProRateBand" picks which list an
- * add or remove acts on.
+ * income tax rate bands, employee regimes and pro-rate bands. Initialize creates the add, remove
+ * and restore commands and starts an unawaited load. That load fills the lists and hooks every list
+ * and loaded item, so any edit, addition, removal or restore sets HasChanged. Removing an item only
+ * takes it out of its list and records it in a matching removed list; restoring puts the last
+ * recorded one back. Save first writes the parameters and all current items, then deletes the
+ * recorded ones and forgets them, and clears HasChanged only when every call has returned. The
+ * command parameter "IncomeTax", "ProFees" or "ProRateBand" picks which list a command acts on.
  */
 namespace MiteNia.WPF.Paie.ViewModel
 {
@@ -25,10 +25,11 @@
 	public class SettingIncomeTaxParamsViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Both commands are created in Initialize, so they are null until it runs.
+		/// All commands are created in Initialize, so they are null until it runs.
 		/// </summary>
 		public RelayCommand AddCommand { get; set; }
 		public RelayCommand RemoveCommand { get; set; }
+		public RelayCommand RestoreCommand { get; set; }
 
 		/// <summary>
 		/// Selections for the three lists. CanRemoveItem enables removal only when the selection
@@ -203,20 +204,37 @@
 		}
 
 		/// <summary>
-		/// Items taken out of the lists by RemoveItem, kept until Save deletes them by Id. They are
-		/// created in Initialize, so they are null before it runs, which Save checks for.
-		/// </summary>
-		List<SettingIncomeTaxRateBandViewModel> IncomeTaxRateBandRemovedList;
-		List<EmployeeRegimeViewModel> EmployeeRegimesRemovedList;
-		List<SettingProRateBandViewModel> ProRateBandRemovedList;
+		/// Items taken out of the lists by RemoveItem, oldest first, kept until RestoreItem puts
+		/// them back or Save deletes them by Id. The lists are created in Initialize, so they are
+		/// null before it runs, which Save checks for.
+		/// </summary>
+		List<RemovedItem<SettingIncomeTaxRateBandViewModel>> IncomeTaxRateBandRemovedList;
+		List<RemovedItem<EmployeeRegimeViewModel>> EmployeeRegimesRemovedList;
+		List<RemovedItem<SettingProRateBandViewModel>> ProRateBandRemovedList;
+
+		/// <summary>
+		/// A removed item together with the position it held in its list when it was removed.
+		/// </summary>
+		private class RemovedItem<T>
+		{
+			public RemovedItem(T item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+
+			public T Item { get; }
+			public int Index { get; }
+		}
 
 		public override object Initialize(Dictionary<string, object> items)
 		{
-			IncomeTaxRateBandRemovedList = new List<SettingIncomeTaxRateBandViewModel>();
-			EmployeeRegimesRemovedList = new List<EmployeeRegimeViewModel>();
-			ProRateBandRemovedList = new List<SettingProRateBandViewModel>();
+			IncomeTaxRateBandRemovedList = new List<RemovedItem<SettingIncomeTaxRateBandViewModel>>();
+			EmployeeRegimesRemovedList = new List<RemovedItem<EmployeeRegimeViewModel>>();
+			ProRateBandRemovedList = new List<RemovedItem<SettingProRateBandViewModel>>();
 			AddCommand = new RelayCommand(AddItem);
 			RemoveCommand = new RelayCommand(RemoveItem, CanRemoveItem);
+			RestoreCommand = new RelayCommand(RestoreItem, CanRestoreItem);
 			LoadDataAsync();
 			return this;
 		}
@@ -244,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// The item is recorded for deletion before it leaves the list, so Save can still reach its
-		/// Id. An unknown parameter does nothing.
+		/// Takes the selected item out of the named list and records it, so Save can still reach
+		/// its Id and RestoreItem can put it back. An unknown parameter does nothing.
 		/// </summary>
 		private void RemoveItem(object name)
 		{
@@ -254,18 +272,81 @@
 				switch (nameValue)
 				{
 					case "IncomeTax":
-						IncomeTaxRateBandRemovedList.Add(SelectedIncomeTaxBrand);
-						IncomeTaxRateBandList?.Remove(SelectedIncomeTaxBrand);
+						TakeOut(IncomeTaxRateBandList, IncomeTaxRateBandRemovedList, SelectedIncomeTaxBrand);
 						break;
 					case "ProFees":
-						EmployeeRegimesRemovedList.Add(SelectedEmployeeRegime);
-						EmployeeRegimesList?.Remove(SelectedEmployeeRegime);
+						TakeOut(EmployeeRegimesList, EmployeeRegimesRemovedList, SelectedEmployeeRegime);
 						break;
 					case "ProRateBand":
-						ProRateBandRemovedList.Add(SelectedProRateBand);
-						ProRateBandList?.Remove(SelectedProRateBand);
-						break;
-				}
+						TakeOut(ProRateBandList, ProRateBandRemovedList, SelectedProRateBand);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// Returns true only when the list named by the parameter has a removed item that Save has
+		/// not deleted yet.
+		/// </summary>
+		private bool CanRestoreItem(object name)
+		{
+			var nameValue = name as string;
+			if (nameValue != null)
+				switch (nameValue)
+				{
+					case "IncomeTax":
+						return IncomeTaxRateBandRemovedList.Any();
+					case "ProFees":
+						return EmployeeRegimesRemovedList.Any();
+					case "ProRateBand":
+						return ProRateBandRemovedList.Any();
+				}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Brings back the item removed last from the named list; repeated calls go further back.
+		/// An unknown parameter does nothing.
+		/// </summary>
+		private void RestoreItem(object name)
+		{
+			var nameValue = name as string;
+			if (nameValue != null)
+				switch (nameValue)
+				{
+					case "IncomeTax":
+						PutBack(IncomeTaxRateBandList, IncomeTaxRateBandRemovedList);
+						break;
+					case "ProFees":
+						PutBack(EmployeeRegimesList, EmployeeRegimesRemovedList);
+						break;
+					case "ProRateBand":
+						PutBack(ProRateBandList, ProRateBandRemovedList);
+						break;
+				}
+		}
+
+		/// <summary>
+		/// An item that is not in the list is not recorded, so no item can be recorded twice.
+		/// </summary>
+		private static void TakeOut<T>(ObservableCollection<T> list, List<RemovedItem<T>> removedList, T item)
+		{
+			var index = list?.IndexOf(item) ?? -1;
+			if (index < 0)
+				return;
+
+			removedList.Add(new RemovedItem<T>(item, index));
+			list.RemoveAt(index);
+		}
+
+		private static void PutBack<T>(ObservableCollection<T> list, List<RemovedItem<T>> removedList)
+		{
+			var removed = removedList.LastOrDefault();
+			if (list == null || removed == null)
+				return;
+
+			removedList.Remove(removed);
+			list.Insert(Math.Min(removed.Index, list.Count), removed.Item);
 		}
 
 		/// <summary>
@@ -332,7 +413,7 @@
 			IncomeTaxRateBandList.CollectionChanged += EmployeeRegimesList_CollectionChanged;
 			ProRateBandList.CollectionChanged += EmployeeRegimesList_CollectionChanged;
 			// Items loaded from the service are subscribed here; items added later are subscribed
-			// in AddItem.
+			// in AddItem. Removed items stay subscribed, so RestoreItem must not subscribe again.
 			EmployeeRegimesList?.ToList().ForEach(a => a.PropertyChanged += A_PropertyChanged);
 			IncomeTaxRateBandList?.ToList().ForEach(a => a.PropertyChanged += A_PropertyChanged);
 			ProRateBandList?.ToList().ForEach(a => a.PropertyChanged += A_PropertyChanged);
@@ -384,24 +465,29 @@
 
 				// Deletions run only after every save. Each removed list is sent only when it
 				// holds at least one item: rate bands in one list call, regimes and pro-rate bands
-				// one call per Id.
+				// one call per Id. A record is dropped as soon as its delete call has returned, so
+				// a deleted item can be neither restored nor deleted again by a later save.
 				if (IncomeTaxRateBandRemovedList != null && IncomeTaxRateBandRemovedList.Any())
 				{
-					await AppContext.Current.DeleteSettingIncomeTaxRateBandListAsync(IncomeTaxRateBandRemovedList.Select(a => a.Id).ToList());
+					var deleted = IncomeTaxRateBandRemovedList.ToList();
+					await AppContext.Current.DeleteSettingIncomeTaxRateBandListAsync(deleted.Select(a => a.Item.Id).ToList());
+					IncomeTaxRateBandRemovedList.RemoveAll(a => deleted.Contains(a));
 				}
 				if (EmployeeRegimesRemovedList != null && EmployeeRegimesRemovedList.Any())
 				{
-					foreach (var item in EmployeeRegimesRemovedList.Select(a => a.Id).ToList())
+					foreach (var removed in EmployeeRegimesRemovedList.ToList())
 					{
-						await AppContext.Current.DeleteEmployeeRegimeAsync(item);
+						await AppContext.Current.DeleteEmployeeRegimeAsync(removed.Item.Id);
+						EmployeeRegimesRemovedList.Remove(removed);
 					}
 				}
 
 				if (ProRateBandRemovedList != null && ProRateBandRemovedList.Any())
 				{
-					foreach (var item in ProRateBandRemovedList.Select(a => a.Id).ToList())
+					foreach (var removed in ProRateBandRemovedList.ToList())
 					{
-						await AppContext.Current.DeleteSettingProRateBandAsync(item);
+						await AppContext.Current.DeleteSettingProRateBandAsync(removed.Item.Id);
+						ProRateBandRemovedList.Remove(removed);
 					}
 				}
 
